The AI tests leave several behaviours unpinned. The pronunciation scorer is checked only for a perfect reading, one two-word gap, Arabic vowel marks and a blank target. Nothing covers punctuation and case, silence, extra or substituted words, or how the reading pace sets words per minute and fluency. The quiz engine is never run on a second topic, and the bank's numbering is unchecked. A gateway quiz without audio and an unreachable gateway for speech, scoring and vouchers are also untested. These cases need tests so that a regression in any of them fails the build.

The file has three test classes. The gateway tests spin up an AiGatewayStub with a single 50-credit voucher. The quiz-engine tests run against a LocalLlmStub or against an unserved port. The scorer tests call PronunciationScorer.Evaluate directly. Each class checks its happy path and one or two failure paths. Many of the behaviours these components promise appear nowhere in an assertion, so a regression in them would pass silently.

The scorer class has the largest gap. It checks a perfect reading of "The quick brown fox jumps" at 2.5 s, a reading where "table" stands in for "brown fox", Arabic diacritics, and a whitespace target. It never checks that punctuation and capital letters in the target are ignored. It never checks what happens when the student says nothing, says extra words, or says one wrong word in place of one right word. It checks words per minute at a single pace only, and it never checks fluency at all. Teachers paste targets with commas and question marks, and classroom recordings often start with "well" or "um". These are everyday cases rather than corners.

I want to add facts for each of these cases, plus a theory for the pace. The flawed-reading test already asserts that "the quick table jumps" yields exactly five word entries. That means heard words with no target counterpart get no entry of their own. An extra-words test can therefore assert a count of 5, with every entry "ok", for "well the quick brown fox jumps now". For a one-word substitution ("box" for "fox") I assert only that "fox" is not "ok" and that the other four are. The existing test shows "miss" for a two-word gap, but it is not clear whether a substitution is reported as "miss" or something else. I don't want to pin a label the scorer may name differently.

For an empty heard text I expect all five words to be "miss", an AccuracyScore of 0 and a lower OverallScore than the perfect reading. For the punctuation case, "Hello, world! How are you?" against "hello world how are you" should give five "ok" entries and an accuracy of 100. I deliberately leave the Word values unasserted, because whether the scorer keeps "Hello," as written or normalises it is a display choice.

The existing comment spells out the pace formula: five words in 2.5 s is 5 × 60 / 2.5 = 120 words per minute. A theory with 2.5 → 120, 5.0 → 60, 10.0 → 30 and 1.0 → 300 pins that formula at several points. All four divide evenly, so rounding cannot blur them. WordsPerMinute is compared with an int today, and comparing with an int parameter in the same way works whether the property is int or double.

Fluency needs more care. The gateway test relies on the stub giving 100 inside a 90 to 180 words-per-minute band. The scorer most likely uses a similar band, but the exact band and the shape of the penalty outside it are not something I should fix in a test. So the fluency theory asserts only two things. At 30 and at 300 words per minute, FluencyScore is strictly below the 120-words-per-minute reading. Accuracy stays at 100 with every word "ok", because pace must not leak into accuracy.

While touching the scorer class, I notice the same target and heard strings are copied into two tests and will be needed by five more. I pull them into two private constants, Target and Heard. The perfect and flawed tests then read the same as before, without the repeated literals. The flawed heard text stays inline because it is specific to that test. The Arabic test omits the fifth argument. I add a second call that passes "ar" explicitly, so both overloads of the call shape are covered. The blank-target test gets a second case with an empty target, empty heard text and 0 seconds. The 0 is deliberate: a target with no words must return its "No target text provided." feedback before any words-per-minute division can happen.

On the quiz-engine side, LocalLlmIsFoundAndWritesTheQuiz generates one quiz for "Hotel Check-in" with 4 questions. The stub reads topic and count from the prompt with a regex and otherwise falls back to General and 3. One run with 4 questions therefore cannot tell a correct prompt from an engine that cached its first prompt. It also cannot tell it from one that always asks for 4. A second call on the same engine for "Airport" with 2 questions should give order numbers 1 and 2 and the title "Airport listening". It should also give 4 minutes, since the existing comment establishes 2 minutes per question, and "This is sentence 1 about Airport." as the first listening script. These values follow from the same stub behaviour the existing assertions rely on.

The fallback test checks the 15-question cap and that the daily bank is chosen for a blank topic. It never checks order numbers in the bank path, and for the 8-question daily run it never checks the count. I add both assertions, expecting 8 questions numbered 1 to 8. I also add a run on the named topic "Airport" with 5 questions, which should still not be labelled as a local LLM. It should give five distinct texts, order numbers 1 to 5, and correct options within A to D. That way the bank is exercised for something other than the blank topic.

For the gateway, QuizSpeechAndPronunciationGoThroughTheGatewayAndSpendCredits covers only include_audio set to true. The converse is untested: with audio off, no files should be written under the folder, and the price per question should stay the same. The new fact redeems ELR-50 and asks for 2 questions on "Hotel" into a fresh folder. Since xUnit builds a new instance per test, the starting balance is 0 and then 50. At 1 credit per question, 2 questions leave 48, and a follow-up balance call should agree. The stub's formula "ABCD"[(i - 1) % 4] gives A and B, and its question text gives "Question 1 about Hotel". Each question's AudioFileName should be empty. The folder should either not exist or hold no files. The client probably only creates it when it has audio to write, and the assertion accepts both outcomes.

UnreachableGatewayGivesAnErrorNotAThrow calls only GetBalanceAsync and GenerateQuizPackageAsync. Its comment says every call should fail to connect. I extend it to GenerateNativeAudioAsync, EvaluatePronunciationProAsync and RedeemVoucherAsync on the same client. Each should return a failed result with a non-blank error, no audio bytes and no pronunciation result, and none should throw. These are the calls a classroom makes most often when the network drops, so they matter more than the balance call.

I leave the credit and voucher behaviour itself alone. The new gateway test only relies on the arithmetic the existing comments already establish. I also keep every existing assertion exactly as strict as it is. The header comment at the top describes what the scorer tests do, so I extend it to mention the new scorer cases.

As a worked example, under the new lines, Evaluate(Target, "", 2.5, "en", "en") should yield five "miss" entries and an AccuracyScore of 0. Evaluate(Target, Heard, 10.0, "en", "en") should yield a WordsPerMinute of 30, every word "ok", an AccuracyScore of 100 and a FluencyScore below that of the 2.5 s reading. Today neither call is made by any test.

@@ -4,7 +4,8 @@
  * point an ElratorAiClient at it. xUnit makes a new instance for each test, so each gateway case
  * starts at zero credits for the test hardware id. The quiz-engine tests either run a LocalLlmStub
  * or leave the port unserved so the built-in question bank answers. The scorer tests call
- * PronunciationScorer.Evaluate directly with the target text, the heard text and the seconds.
+ * PronunciationScorer.Evaluate directly with the target text, the heard text and the seconds,
+ * and cover case and punctuation, silence, extra or wrong words and the reading pace.
  */
 using Elrator.Core.AI;
 using Elrator.Core.Models;
@@ -98,6 +99,24 @@
     }
 
     [Fact]
+    public async Task QuizWithoutAudioSpendsTheSameAndWritesNoFiles()
+    {
+        Assert.True((await _client.RedeemVoucherAsync(Hw, "SMA 1", "ELR-50")).Ok);
+
+        // Without include_audio the stub sends no tone WAVs, so nothing should land in the folder,
+        // while the price stays at 1 credit per question: 50 becomes 48.
+        var folder = _dir.File("silent");
+        var quiz = await _client.GenerateQuizPackageAsync(Hw, "SMA 1", "Hotel", "en", "Beginner", 2, false, folder);
+        Assert.True(quiz.Ok, quiz.Error);
+        Assert.Equal(48, quiz.NewCredits);
+        Assert.Equal(new[] { "A", "B" }, quiz.Package!.Questions.Select(q => q.CorrectOption));
+        Assert.Equal("Question 1 about Hotel", quiz.Package.Questions[0].QuestionText);
+        Assert.All(quiz.Package.Questions, q => Assert.True(string.IsNullOrEmpty(q.AudioFileName)));
+        Assert.False(Directory.Exists(folder) && Directory.EnumerateFiles(folder).Any());
+        Assert.Equal(48, (await _client.GetBalanceAsync(Hw, "SMA 1")).Credits);
+    }
+
+    [Fact]
     public async Task SpendingMoreThanTheBalanceIsRefused()
     {
         // With no voucher redeemed the balance is 0, below the cost of 1. The stub answers 402
@@ -125,6 +144,20 @@
         Assert.False(string.IsNullOrWhiteSpace(balance.Error));
         Assert.False(quiz.Ok);
         Assert.False(string.IsNullOrWhiteSpace(quiz.Error));
+
+        // Speech, scoring and vouchers must fail the same way rather than throw.
+        var tts = await client.GenerateNativeAudioAsync(Hw, "SMA 1", "Hello");
+        Assert.False(tts.Ok);
+        Assert.Null(tts.AudioBytes);
+        Assert.False(string.IsNullOrWhiteSpace(tts.Error));
+
+        var (result, _, error) = await client.EvaluatePronunciationProAsync(Hw, "SMA 1", new PronunciationCheckRequestPayload { TargetText = "hi" });
+        Assert.Null(result);
+        Assert.False(string.IsNullOrWhiteSpace(error));
+
+        var redeem = await client.RedeemVoucherAsync(Hw, "SMA 1", "ELR-50");
+        Assert.False(redeem.Ok);
+        Assert.False(string.IsNullOrWhiteSpace(redeem.Error));
     }
 }
 
@@ -162,6 +195,14 @@
         // Four questions at 2 minutes each give 8 minutes. The stub always sends a pass percentage
         // of 75.
         Assert.Equal(("Hotel Check-in listening", 8, 75d), (result.Package.Title, result.Package.DurationMinutes, result.Package.PassPercentage));
+
+        // A second topic and count on the same engine must reach the stub's regex too, so the
+        // prompt is built afresh for every call.
+        var airport = await engine.GenerateAsync("Airport", "en", "Beginner", 2);
+        Assert.True(airport.Ok, airport.Error);
+        Assert.Equal(new[] { 1, 2 }, airport.Package!.Questions.Select(q => q.OrderNumber));
+        Assert.Equal(("Airport listening", 4), (airport.Package.Title, airport.Package.DurationMinutes));
+        Assert.Equal("This is sentence 1 about Airport.", airport.ListeningScripts[0]);
     }
 
     [Fact]
@@ -183,16 +224,29 @@
         // A blank topic is "Daily Conversation", which takes the daily bank.
         var daily = await engine.GenerateAsync("", "en", "Beginner", 8);
         Assert.Contains(daily.Package!.Questions, q => q.QuestionText.StartsWith("How does Nadia"));
+        Assert.Equal(8, daily.Package.Questions.Count);
+        Assert.Equal(Enumerable.Range(1, 8), daily.Package.Questions.Select(q => q.OrderNumber));
+
+        // A named topic also comes from the bank, numbered and without repeats.
+        var airport = await engine.GenerateAsync("Airport", "en", "Beginner", 5);
+        Assert.True(airport.Ok);
+        Assert.DoesNotContain("Local LLM", airport.EngineLabel);
+        Assert.Equal(Enumerable.Range(1, 5), airport.Package!.Questions.Select(q => q.OrderNumber));
+        Assert.Equal(5, airport.Package.Questions.Select(q => q.QuestionText).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        Assert.All(airport.Package.Questions, q => Assert.Contains(q.CorrectOption, new[] { "A", "B", "C", "D" }));
     }
 }
 
 public class PronunciationScorerTests
 {
+    private const string Target = "The quick brown fox jumps";
+    private const string Heard = "the quick brown fox jumps";
+
     [Fact]
     public void PerfectReadingScoresHighWithEveryWordOk()
     {
         // Five words in 2.5 s is 5 × 60 / 2.5 = 120 words per minute.
-        var r = PronunciationScorer.Evaluate("The quick brown fox jumps", "the quick brown fox jumps", 2.5, "en", "en");
+        var r = PronunciationScorer.Evaluate(Target, Heard, 2.5, "en", "en");
 
         Assert.All(r.Words, w => Assert.Equal("ok", w.Status));
         Assert.Equal(100, r.AccuracyScore);
@@ -203,10 +257,10 @@
     [Fact]
     public void MissingAndWrongWordsAreMarkedAndScoreLower()
     {
-        var perfect = PronunciationScorer.Evaluate("The quick brown fox jumps", "the quick brown fox jumps", 2.5, "en", "en");
+        var perfect = PronunciationScorer.Evaluate(Target, Heard, 2.5, "en", "en");
         // "table" takes the place of "brown fox", so both of those words are expected as misses
         // while the other three stay ok.
-        var flawed = PronunciationScorer.Evaluate("The quick brown fox jumps", "the quick table jumps", 2.5, "en", "en");
+        var flawed = PronunciationScorer.Evaluate(Target, "the quick table jumps", 2.5, "en", "en");
 
         Assert.Equal(5, flawed.Words.Count);
         Assert.Equal(new[] { "ok", "ok", "ok" }, flawed.Words.Where(w => w.Word is not ("brown" or "fox")).Select(w => w.Status));
@@ -216,12 +270,87 @@
     }
 
     [Fact]
+    public void PunctuationAndCaseInTheTargetAreIgnored()
+    {
+        var r = PronunciationScorer.Evaluate("Hello, world! How are you?", "hello world how are you", 2.5, "en", "en");
+
+        Assert.Equal(5, r.Words.Count);
+        Assert.All(r.Words, w => Assert.Equal("ok", w.Status));
+        Assert.Equal(100, r.AccuracyScore);
+    }
+
+    [Fact]
+    public void SilenceMissesEveryWord()
+    {
+        var perfect = PronunciationScorer.Evaluate(Target, Heard, 2.5, "en", "en");
+        var r = PronunciationScorer.Evaluate(Target, "", 2.5, "en", "en");
+
+        Assert.Equal(5, r.Words.Count);
+        Assert.All(r.Words, w => Assert.Equal("miss", w.Status));
+        Assert.Equal(0, r.AccuracyScore);
+        Assert.True(r.OverallScore < perfect.OverallScore);
+    }
+
+    [Fact]
+    public void ExtraHeardWordsAddNoEntriesAndCostNothing()
+    {
+        // "well" and "now" have no place in the target, so only the five target words are listed.
+        var r = PronunciationScorer.Evaluate(Target, "well the quick brown fox jumps now", 3.5, "en", "en");
+
+        Assert.Equal(5, r.Words.Count);
+        Assert.All(r.Words, w => Assert.Equal("ok", w.Status));
+        Assert.Equal(100, r.AccuracyScore);
+    }
+
+    [Fact]
+    public void OneWrongWordIsFlaggedAlone()
+    {
+        var r = PronunciationScorer.Evaluate(Target, "the quick brown box jumps", 2.5, "en", "en");
+
+        Assert.Equal(5, r.Words.Count);
+        Assert.NotEqual("ok", r.Words.Single(w => w.Word == "fox").Status);
+        Assert.All(r.Words.Where(w => w.Word != "fox"), w => Assert.Equal("ok", w.Status));
+        Assert.True(r.AccuracyScore < 100);
+    }
+
+    [Theory]
+    [InlineData(2.5, 120)]
+    [InlineData(5.0, 60)]
+    [InlineData(10.0, 30)]
+    [InlineData(1.0, 300)]
+    public void WordsPerMinuteFollowsTheSeconds(double seconds, int expected)
+    {
+        // Five words over the given seconds: 5 × 60 / seconds.
+        var r = PronunciationScorer.Evaluate(Target, Heard, seconds, "en", "en");
+        Assert.Equal(expected, r.WordsPerMinute);
+    }
+
+    [Theory]
+    [InlineData(10.0)]
+    [InlineData(1.0)]
+    public void TooSlowOrTooFastLowersFluencyButNotAccuracy(double seconds)
+    {
+        // 30 and 300 words per minute both lie far from the 120 of a normal reading.
+        var normal = PronunciationScorer.Evaluate(Target, Heard, 2.5, "en", "en");
+        var off = PronunciationScorer.Evaluate(Target, Heard, seconds, "en", "en");
+
+        Assert.True(off.FluencyScore < normal.FluencyScore, $"fluency {off.FluencyScore} vs {normal.FluencyScore}");
+        Assert.All(off.Words, w => Assert.Equal("ok", w.Status));
+        Assert.Equal(100, off.AccuracyScore);
+    }
+
+    [Fact]
     public void ArabicDiacriticsDoNotCountAgainstTheReader()
     {
         // The target carries Arabic vowel marks and the heard text has none; the fifth argument is
         // left out here.
         var r = PronunciationScorer.Evaluate("صَبَاحُ الْخَيْرِ", "صباح الخير", 1.5, "ar");
         Assert.All(r.Words, w => Assert.Equal("ok", w.Status));
+
+        // Passing the language a second time must not change the outcome.
+        var both = PronunciationScorer.Evaluate("صَبَاحُ الْخَيْرِ", "صباح الخير", 1.5, "ar", "ar");
+        Assert.Equal(2, both.Words.Count);
+        Assert.All(both.Words, w => Assert.Equal("ok", w.Status));
     }
 
     [Fact]
@@ -231,5 +360,11 @@
         var r = PronunciationScorer.Evaluate(" ", "hello", 1, "en", "en");
         Assert.Empty(r.Words);
         Assert.Equal((0, "No target text provided."), (r.OverallScore, r.Feedback));
+
+        // An empty target with nothing heard and no seconds gives the same answer instead of
+        // dividing by zero.
+        var blank = PronunciationScorer.Evaluate("", "", 0, "en", "en");
+        Assert.Empty(blank.Words);
+        Assert.Equal((0, "No target text provided."), (blank.OverallScore, blank.Feedback));
     }
 }
